A request to add a personnel record can contradict itself without anyone noticing. The contract can end before it starts, or the end date can be text that is no date at all. A termination date can come without a reason, a reason without a date, or a termination can precede the hiring date. An accounting account can be named without its Id. Whoever receives the request should be able to ask it for all such contradictions at once, as readable texts naming the fields, with the date culture chosen by the caller. Requests must keep being accepted exactly as today unless someone asks.

The class is a bag of properties, and its opening comment says so: no logic. That works while each value stands alone, but several of them only mean something next to another. FechaFinContrato belongs with FechaInicioContrato, FechaBaja with CveMotivoBaja and FechaIngreso, and each account name with its Id. The present comments admit the gap, saying that nothing requires FechaBaja and CveMotivoBaja to be set together and that the accounting Id and name are set independently.

The root of the date trouble is the mixed typing. FechaInicioContrato is a DateTime while FechaFinContrato is a string, so the two cannot be compared until somebody parses the second, and the comment leaves that to the reader. Any code that wants to know whether a contract ends before it begins has to parse and compare for itself, and a place that forgets to do so lets the contradiction through. The request holds both halves, so it is the natural owner of the question.

Turning the strings into nullable dates would be the cleaner type, but it changes what callers assign and probably how incoming requests are bound, so text that is accepted today could start failing. Checking inside the setters is no better: the order in which properties are filled is not fixed, and a half-filled object would look contradictory. I leave every property as it is and add one public method that is asked once the object is complete.

I also avoid hooking into the framework's validation interface. If the models are bound by a web framework, implementing it would probably make the checks run by themselves and turn away requests that pass now. A plain method has no effect until it is called. Being a method and not a property, it should also stay out of whatever serialised form the request has. It returns a list of texts instead of throwing on the first finding, because someone correcting a form wants to see every problem in one go.

The format of the date text is the one thing I cannot settle from this class. "03/04/2024" is the third of April under es-MX and the fourth of March under en-US, and guessing silently would give wrong answers that look right. So the caller passes the culture, and the same one serves both date strings. Passing null falls back to the current culture, which is what DateTime.TryParse already does with a null provider, and I say so in the comment.

Take a contract with FechaInicioContrato on 1 April 2024 and FechaFinContrato as "15/03/2024". Today the object simply carries both values. With the new method and es-MX, the text parses to 15 March, which is earlier, and the list holds "FechaFinContrato es anterior a FechaInicioContrato." With en-US the same text has no month fifteen, so the list says instead that FechaFinContrato cannot be read as a date, and no comparison is attempted.

For the termination, take CveMotivoBaja at 3 with an empty FechaBaja. Nothing marks that now; the method will return "CveMotivoBaja viene sin FechaBaja." If FechaBaja is "hola" and CveMotivoBaja is 0, two texts come back: one for the unreadable date and one for the missing reason. I want both, since the sender did supply something in the date field and repairing only the format would still leave the reason absent. For the pairing, then, what counts is whether there is text, not whether it parses.

Unset values need care, because FechaIngreso and FechaInicioContrato arrive as DateTime.MinValue when nobody fills them. The comparisons only ask whether the parsed date is earlier than that one, and no date is earlier than DateTime.MinValue, so an unset start never produces a finding and needs no special branch. Blank or whitespace-only date text counts as not given. For the numeric keys I treat zero and anything below it as not given, which covers the default of a long and also a negative placeholder, should some screen send one.

Comparisons use the date part only. A contract that starts and ends on the same day, or a person who leaves on the day of hiring, is unusual but not contradictory, and a time of day on one side must not tip the result. Text with an explicit time zone offset is converted to local time by the parser and could land on a neighbouring day; I accept that, as these fields look meant for plain calendar dates.

On the accounts I report only one direction: a name whose Id is missing. An Id without its name still identifies an account, and the name can probably be looked up, so flagging it would be noise. The image strings stay out of this altogether, because the present code gives no hint that the content and its name must travel together. The comments that describe these fields as wholly unrelated, and the opening one that promises no logic, have to be reworded so that they stay true.

Tests should pin an empty request giving an empty list, each finding on its own, and the two texts for an unreadable termination date without a reason. Same-day dates should give nothing, as should a start left at DateTime.MinValue, and an ambiguous date should be tried under two cultures. It is also worth asserting that the strings are unchanged after the call, since the method must only read. Whether the code that handles these requests should refuse one with findings, or merely show them, is a separate decision that belongs there.

@@ -1,9 +1,12 @@
 /*
- * Carries every value for adding one personnel record as plain properties with no logic: identity,
- * pay, contract, address, accounting and image data. Dates are split between non-nullable DateTime
- * and plain strings, which decides which of them can be left empty.
+ * Carries every value for adding one personnel record as plain properties: identity, pay, contract,
+ * address, accounting and image data. Dates are split between non-nullable DateTime and plain
+ * strings, which decides which of them can be left empty. Nothing is checked on assignment;
+ * ObtenerInconsistencias reports, when asked, the related values that contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace SIGAPI.Models.RH.Request
 {
     public class RequestAddPersonal
@@ -15,7 +18,8 @@
         public string Correo { get; set; }
         /// <summary>
         /// FechaIngreso, FechaInicioContrato and FechaNacimiento are DateTime, so unset values
-        /// arrive as DateTime.MinValue, never null.
+        /// arrive as DateTime.MinValue, never null. ObtenerInconsistencias reports nothing against a
+        /// date left that way.
         /// </summary>
         public DateTime FechaIngreso { get; set; }
         public long CveTipoPeriodo { get; set; }
@@ -36,9 +40,17 @@
         public DateTime FechaInicioContrato { get; set; }
         /// <summary>
         /// FechaFinContrato is a string, unlike FechaInicioContrato, so it can be null or empty and
-        /// the reader does any parsing.
+        /// keeps whatever text arrived; RevisarContrato parses it only to compare the two.
         /// </summary>
         public string FechaFinContrato { get; set; }
+        private void RevisarContrato(IFormatProvider cultura, List<string> inconsistencias)
+        {
+            DateTime? fin = LeerFecha("FechaFinContrato", FechaFinContrato, cultura, inconsistencias);
+            if (fin.HasValue && fin.Value.Date < FechaInicioContrato.Date)
+            {
+                inconsistencias.Add("FechaFinContrato es anterior a FechaInicioContrato.");
+            }
+        }
         public long CveTipoContrato { get; set; }
         public string Ubicacion { get; set; }
         public long CveTurno { get; set; }
@@ -50,10 +62,28 @@
         public long CveGenero { get; set; }
         public long CveMotivoBaja { get; set; }
         /// <summary>
-        /// FechaBaja is also a string; nothing here requires it and CveMotivoBaja to be set
-        /// together.
+        /// FechaBaja is also a string; it and CveMotivoBaja can be set apart from each other, and
+        /// RevisarBaja reports when only one of them is.
         /// </summary>
         public string FechaBaja { get; set; }
+        private void RevisarBaja(IFormatProvider cultura, List<string> inconsistencias)
+        {
+            DateTime? baja = LeerFecha("FechaBaja", FechaBaja, cultura, inconsistencias);
+            if (baja.HasValue && baja.Value.Date < FechaIngreso.Date)
+            {
+                inconsistencias.Add("FechaBaja es anterior a FechaIngreso.");
+            }
+            bool tieneFecha = !string.IsNullOrWhiteSpace(FechaBaja);
+            bool tieneMotivo = CveMotivoBaja > 0;
+            if (tieneFecha && !tieneMotivo)
+            {
+                inconsistencias.Add("FechaBaja viene sin CveMotivoBaja.");
+            }
+            if (tieneMotivo && !tieneFecha)
+            {
+                inconsistencias.Add("CveMotivoBaja viene sin FechaBaja.");
+            }
+        }
         public long CveEstatusPersonal { get; set; }
         public DateTime FechaNacimiento { get; set; }
         public string LugarNacimiento { get; set; }
@@ -85,12 +115,20 @@
         public string CLABE { get; set; }
         public long CveJornada { get; set; }
         /// <summary>
-        /// Each accounting link comes as a long Id and a string name, set independently.
+        /// Each accounting link comes as a long Id and a string name, set independently;
+        /// RevisarCuenta reports a name that comes without its Id.
         /// </summary>
         public long IdCtaContPersonal { get; set; }
         public string CtaContPersonal { get; set; }
         public long IdCtaContPrestamos { get; set; }
         public string CtaContPrestamos { get; set; }
+        private static void RevisarCuenta(string campo, long id, string nombre, List<string> inconsistencias)
+        {
+            if (id <= 0 && !string.IsNullOrWhiteSpace(nombre))
+            {
+                inconsistencias.Add(campo + " viene sin Id" + campo + ".");
+            }
+        }
         public long CveUsuario { get; set; }
         public long CveEmpresa { get; set; }
         /// <summary>
@@ -108,5 +146,33 @@
         /// </summary>
         public string Base64StringImageSource { get; set; }
         public string Base64StringImageSourceName { get; set; }
+        /// <summary>
+        /// Lists, one text each, the related values that contradict each other; an empty list means
+        /// none was found. No property is changed. The date strings are read with cultura, which
+        /// must be the one they were written in; null means the current culture.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias(IFormatProvider cultura)
+        {
+            List<string> inconsistencias = new List<string>();
+            RevisarContrato(cultura, inconsistencias);
+            RevisarBaja(cultura, inconsistencias);
+            RevisarCuenta("CtaContPersonal", IdCtaContPersonal, CtaContPersonal, inconsistencias);
+            RevisarCuenta("CtaContPrestamos", IdCtaContPrestamos, CtaContPrestamos, inconsistencias);
+            return inconsistencias;
+        }
+        private static DateTime? LeerFecha(string campo, string texto, IFormatProvider cultura, List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            DateTime fecha;
+            if (DateTime.TryParse(texto, cultura, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            inconsistencias.Add(campo + " no se puede leer como fecha.");
+            return null;
+        }
     }
 }
